When something comes between the camera and its pivot, the camera pulls in. As soon as the obstruction clears, it jumps back to the full offset in a single frame, which is jarring when moving past posts or corners. Let scenes opt in to a gradual return at a configurable speed. Pulling in must stay immediate, and scenes that set nothing must behave as they do now.

The placement code has two outcomes and nothing in between. If the ray hits, the camera goes to dir times hit.distance minus backDistance; if it misses, it goes straight to offset. Nothing remembers where the camera was on the previous frame, so the first clear frame covers the whole gap at once. A thin obstacle crossing the ray therefore gives two jumps, one in and one out. The inward jump is needed, because a slow pull-in would leave the camera behind the obstacle. The outward one is only a side effect of keeping no state.

I want a public speed in units per second, with zero meaning the present snap. A float field that no scene has set is zero, so existing scenes keep their behaviour. Each frame still works out the distance the ray allows, and only when the speed is positive is that distance capped at last frame's distance plus speed times Time.deltaTime. Taking the smaller of the two gives the asymmetry I need: a nearer hit wins immediately, while a farther one or a clear ray is approached gradually. Interpolating localPosition itself would smooth both directions and let the camera lag inside walls. It would also probably pick up the random shake that is applied after placement, so I remember the computed distance instead of reading the transform back.

Take an offset of length 5, a hit at 3 and backDistance 0.5. The camera sits at 2.5 both today and afterwards. When the ray clears, today's next frame puts it at 5. With a speed of 10 and a frame of 0.02 seconds, the next frame puts it at 2.7, and it reaches 5 after about a quarter of a second. If a new hit at 2 arrives on the way out, the distance becomes 1.5 on that same frame.

The remembered distance only makes sense for the offset it was measured against. The player controller passes the right mouse button to SetAiming, which probably swaps offset, and easing out from the aiming distance would turn that switch into a slow zoom nobody asked for. So when offset differs from the one last used, the remembered distance restarts at the new full length and the switch stays instant, still limited by the ray. The same rule covers the first frame, with no separate initialisation. A hit closer than backDistance still gives a negative distance, as it does now; I leave that alone, and the return simply starts from there.

For an unobstructed camera I assign offset itself and not dir times its length, so rounding does not shift the resting position. Tests should pin down the snap at zero speed, the 2.7 step above, the immediate pull-in during a return, and the instant change when offset is swapped mid-return. The comment giving the 2.5 example also needs a small correction, since that figure becomes an upper limit while the camera is easing out.

@@ -11,6 +11,15 @@
 {
     public GameObject mainCamera;
     public float backDistance; //相机挡住物体的时候，与物体距离
+
+    /// <summary>
+    /// Units per second at which the camera moves back out once an obstruction clears. Zero or
+    /// below snaps straight back. Pulling in is always immediate.
+    /// </summary>
+    public float pullOutSpeed;
+    // Offset and unshaken distance used on the previous frame.
+    private Vector3 lastOffset;
+    private float lastDistance;
 
     //摄像机位置要随着rigid旋转
     public Vector3 camOffset;
@@ -86,17 +95,31 @@
         var layerMask = ~(1 << LayerMask.NameToLayer("TPP Only") | 1 << LayerMask.NameToLayer("Friendly Projectile") |
                           1 << LayerMask.NameToLayer("Enemy Projectile") | 1 << LayerMask.NameToLayer("Ignore Raycast") |
                           1 << LayerMask.NameToLayer("TransparentFX"));
+        var fullDistance = offset.magnitude;
+        // A different offset starts from its full length, so switching views is never eased.
+        if (offset != lastOffset)
+        {
+            lastOffset = offset;
+            lastDistance = fullDistance;
+        }
+
+        var distance = fullDistance;
         // The mask skips the five named layers so they can't pull the camera in. Example: offset
-        // length 5, a hit at 3 and backDistance 0.5 put the camera 2.5 along dir.
-        if (Physics.Raycast(transform.position, transform.TransformDirection(dir), out hit, offset.magnitude, layerMask))
+        // length 5, a hit at 3 and backDistance 0.5 put the camera at most 2.5 along dir.
+        if (Physics.Raycast(transform.position, transform.TransformDirection(dir), out hit, fullDistance, layerMask))
         {
-            mainCamera.transform.localPosition = dir * (hit.distance - backDistance);
+            distance = hit.distance - backDistance;
             Debug.DrawRay(transform.position, transform.TransformDirection(dir) * hit.distance, Color.red);
         }
-        else
+
+        // Only outward movement is limited; a nearer hit takes effect on the same frame.
+        if (pullOutSpeed > 0)
         {
-            mainCamera.transform.localPosition = offset;
+            distance = Mathf.Min(distance, lastDistance + pullOutSpeed * Time.deltaTime);
         }
+
+        lastDistance = distance;
+        mainCamera.transform.localPosition = distance == fullDistance ? offset : dir * distance;
 
         //相机震动
         var trumble = Vector3.zero;
